The signal analyser judges every SIGNAL statement on its own, so it stays silent when the same signal name is declared twice in one dat file or one function. KRL allows only one declaration of a name per scope, and users should learn of the clash in the editor.

Every repeated declaration should be reported as an error under the id SignalDeclaredTwice, which joins the analyser's default result types and can be suppressed like the existing id. The message should give the line of the first declaration. Letter case must not matter. Existing SignalNotValid reports must stay unchanged.

The analyser currently asks one question of a Signal: is its GetSignalType equal to NotValid, with that check not globally suppressed? If so it prints an error, otherwise the statement is forgotten. Nothing survives from one statement to the next, so no relation between two signals can be noticed. A repeated name is exactly such a relation, and that is why it slips through.

The need comes from the language. KRL resolves names without regard to case and accepts a name only once per declaration scope. Two SIGNAL lines that bind the same name to different outputs are a typical copy-and-paste slip, where the author changes the output number and forgets the name. Each line looks fine alone, so the present check has no reason to complain.

What counts as the same scope is the main decision. A name in the dat file belongs to the module's data, while a name declared in a function belongs to that function. Two functions may each have a local signal called Done, and that is ordinary code. So I give the dat file one table of names and every function a fresh one, and I compare only within a table. A function signal that repeats a dat name is left alone as well, because a local declaration hiding a module-wide one is a different matter from a clash.

That scoping suits the way the walk is already organised. The dat file's declarations go through one loop in Analyse, and each function's statements go through one loop in the function overload of AnalyzeDeclaration. Creating the table right before each of those loops makes its lifetime match the scope exactly. I pass it down as a parameter instead of keeping it in a field, since a field would need clearing between functions and one forgotten reset would leak names from one function to the next.

The tables use an ordinal, case-insensitive comparer. I want that choice in one place, because two separate constructions could drift apart and make dat files and functions disagree about case. A small factory method holds it, together with the reason for it.

Take a dat file with SIGNAL Gripper $OUT[1] in line 5 and SIGNAL GRIPPER $OUT[2] in line 9, both with a signal type other than NotValid. Today the condition is false for each and nothing is reported. With the new check, line 5 finds no entry for Gripper and stores its identifier. Line 9 looks up GRIPPER, finds the stored one, and yields one error on its own identifier with the text "The signal GRIPPER is already declared in line 5." If line 12 repeats the name again, it gets an error too, also pointing to line 5, because a repeat never replaces the stored entry.

Now take two functions that each contain SIGNAL Done $IN[3] once. Each function starts with an empty table, so the second Done is new in its own scope and nothing is reported, the same as today. With a single table for the whole module this would become a false error, and false errors are what make people switch a check off.

I report the later declaration and not the first. The first is legitimate by itself, and marking both would double the noise for one mistake. Naming the first line in the message gives the reader the other half of the pair. The line number is unambiguous because both declarations always lie in the same scope and therefore in the same file.

The new fault gets its own id. Folding it into SignalNotValid would be shorter, but somebody who suppresses that id because of an unusual signal range would then silently lose duplicate reports too. With a separate id the global flag is cached next to the existing one in SetSuppressInformation, and the comment-based suppression that PrintAnalyzerError applies by message id covers it as well. The id also has to appear in DefaultResultTypes, where I enter it as Error like its neighbour. Anything that enumerates those defaults, such as a settings page, will probably show one more entry, and it should be checked that stored settings without the new key are tolerated.

PrintAnalyzerError currently formats the message itself and supplies only the identifier's text. My message needs two values, the name and a line, so that formatting no longer fits. I let each check hand over a finished text, and the printing method simply assigns it. For SignalNotValid the result is the same string as before, since the same resource is formatted with the same ToKrl value, only one step earlier. The alternative, an extra argument list on the printing method, would add a parameter that just one caller uses.

The wording itself sits in a constant beside the ids. The existing message comes from AnalyserResources, and the new one would arguably belong there too, but that means touching the resource file and probably its translations. A constant keeps this self-contained and can move later without affecting the logic.

There is one trap with half-typed code. Today the identifier of a signal is used only when the signal is reported as NotValid. The duplicate check reads the name of every signal, so a statement whose identifier is missing must not bring the analysis down. I read the name with a null-conditional call and skip the statement when nothing usable comes back. Two nameless signals are therefore not called duplicates of each other, which is right, because they have no name to share.

Order and existing exemptions deserve care. For each statement the type check runs first and the duplicate check second, so SignalNotValid results keep their relative order, and a statement with both faults gives two results. System modules remain exempt: the header comment says AnalyzeStatement ignores their statements, and both checks sit behind that early exit. The header also speaks of one fault and one suppression flag, so it has to be brought up to date.

Tests should pin down the scope rules first: a repeat in the dat file, a repeat in one function, the same name in two functions, and the same name in the dat file and a function, where only the first two give an error. Beyond that I would cover names differing only in case, three declarations giving two errors that both cite the first line, global suppression of each id leaving the other active, and a System module staying silent. A final case should confirm that the SignalNotValid message text is what it was.

@@ -1,6 +1,8 @@
 /*
- * Reports Signal statements whose GetSignalType is NotValid, as errors with the id SignalNotValid.
- * Analyse first stores the module as rootModule and caches the global suppression flag. It then
+ * Reports two faults in Signal statements, both as errors. SignalNotValid marks a statement whose
+ * GetSignalType is NotValid. SignalDeclaredTwice marks a statement whose name an earlier Signal of
+ * the same scope already declares. The dat file is one scope and each source function is another.
+ * Analyse first stores the module as rootModule and caches the global suppression flags. It then
  * passes each declaration of the dat file's list and each top-level statement of every source
  * function to AnalyzeStatement. AnalyzeStatement ignores statements that are not Signal, and
  * ignores every statement in a System module. PrintAnalyzerError honours a suppression comment on
@@ -23,7 +25,19 @@
         /// </summary>
         private bool isSignalNotValidSuppressed;
 
+        /// <summary>
+        /// Refreshed together with isSignalNotValidSuppressed.
+        /// </summary>
+        private bool isSignalDeclaredTwiceSuppressed;
+
         private const string SignalNotValid = "SignalNotValid";
+
+        private const string SignalDeclaredTwice = "SignalDeclaredTwice";
+
+        /// <summary>
+        /// {0} is the name of the repeated signal, {1} the line of its first declaration.
+        /// </summary>
+        private const string SignalDeclaredTwiceMessage = "The signal {0} is already declared in line {1}.";
 
         /// <summary>
         /// Set at the start of each Analyse call. AnalyzeStatement reads its ModuleType, so
@@ -37,7 +51,8 @@
         {
             DefaultResultTypes = new Dictionary<string, AnalyserResultType>
             {
-                {SignalNotValid, AnalyserResultType.Error}
+                {SignalNotValid, AnalyserResultType.Error},
+                {SignalDeclaredTwice, AnalyserResultType.Error}
             };
         }
 
@@ -53,9 +68,11 @@
 
             if (module.HasDatFile())
             {
+                // All declarations of the dat file share one scope.
+                IDictionary<string, IKrlIdentifier> declaredSignals = CreateSignalScope();
                 foreach (IKrlDeclaration declaration in module.DatFile.DeclarationList)
                 {
-                    AnalyzeDeclaration(filePath, declaration);
+                    AnalyzeDeclaration(filePath, declaration, declaredSignals);
                 }
             }
             if (module.HasSourceFile())
@@ -85,23 +102,30 @@
         /// </summary>
         private void AnalyzeDeclaration(string filePath, IKrlFunction function)
         {
+            // Signals are local to their function, so each function starts with an empty scope.
+            IDictionary<string, IKrlIdentifier> declaredSignals = CreateSignalScope();
             foreach (IKrlStatement statement in function.Statements)
             {
-                AnalyzeStatement(statement, filePath);
-            }
-        }
-
-        private void AnalyzeDeclaration(string filePath, IKrlDeclaration declaration)
+                AnalyzeStatement(statement, filePath, declaredSignals);
+            }
+        }
+
+        private void AnalyzeDeclaration(string filePath, IKrlDeclaration declaration,
+            IDictionary<string, IKrlIdentifier> declaredSignals)
         {
             {
                 // A declaration is checked only if it is also a statement; any other declaration
                 // is skipped.
                 if (declaration is IKrlStatement st)
-                    AnalyzeStatement(st, filePath);
-            }
-        }
-
-        private void AnalyzeStatement(IKrlStatement statement, string filePath)
+                    AnalyzeStatement(st, filePath, declaredSignals);
+            }
+        }
+
+        /// <summary>
+        /// declaredSignals holds the signals already met in the scope of the statement.
+        /// </summary>
+        private void AnalyzeStatement(IKrlStatement statement, string filePath,
+            IDictionary<string, IKrlIdentifier> declaredSignals)
         {
             Signal sigStatement = statement as Signal;
             if (sigStatement == null)
@@ -116,10 +140,55 @@
                 return;
             }
 
-            if (sigStatement.GetSignalType() == SignalType.NotValid &&
+            CheckSignalType(filePath, sigStatement);
+            CheckDeclaredTwice(filePath, sigStatement, declaredSignals);
+        }
+
+        /// <summary>
+        /// Creates the table of signal names for one scope. KRL names are not case sensitive.
+        /// </summary>
+        private static IDictionary<string, IKrlIdentifier> CreateSignalScope()
+        {
+            return new Dictionary<string, IKrlIdentifier>(System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        private void CheckSignalType(string filePath, Signal signal)
+        {
+            if (signal.GetSignalType() == SignalType.NotValid &&
                 !isSignalNotValidSuppressed)
             {
-                PrintAnalyzerError(filePath, sigStatement.Identifier, AnalyserResources.SignalCouldBeOut, SignalNotValid);
+                string message = string.Format(AnalyserResources.SignalCouldBeOut, signal.Identifier.ToKrl());
+                PrintAnalyzerError(filePath, signal.Identifier, message, SignalNotValid);
+            }
+        }
+
+        /// <summary>
+        /// Reports every declaration after the first one. The first declaration stays in the table,
+        /// so all repeats refer to the same line.
+        /// </summary>
+        private void CheckDeclaredTwice(string filePath, Signal signal,
+            IDictionary<string, IKrlIdentifier> declaredSignals)
+        {
+            if (isSignalDeclaredTwiceSuppressed)
+            {
+                return;
+            }
+
+            // An unfinished statement may have no name yet and cannot clash with another one.
+            string name = signal.Identifier?.ToKrl();
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            if (declaredSignals.TryGetValue(name, out IKrlIdentifier firstIdentifier))
+            {
+                string message = string.Format(SignalDeclaredTwiceMessage, name, firstIdentifier.Line);
+                PrintAnalyzerError(filePath, signal.Identifier, message, SignalDeclaredTwice);
+            }
+            else
+            {
+                declaredSignals.Add(name, signal.Identifier);
             }
         }
 
@@ -132,7 +201,7 @@
             {
                 Line = identifier.Line,
                 Column = identifier.Column,
-                Message = string.Format(message, identifier.ToKrl()),
+                Message = message,
                 Length = identifier.EndColumn - identifier.Column,
                 Path = filePath,
                 Node = identifier
@@ -146,6 +215,7 @@
         private void SetSuppressInformation()
         {
             isSignalNotValidSuppressed = IsSuppressed(SignalNotValid);
+            isSignalDeclaredTwiceSuppressed = IsSuppressed(SignalDeclaredTwice);
         }
     }
 }
